ConvertToDateTime misbehaves when all three date parts are filled in but do not make a real date. Text that is not a number yields 1 January of year 1, which looks like a genuine date, and an impossible day such as 30 February throws. Both cases should give null, the answer already used for incomplete dates, so that no false birth date spreads and no lookup breaks.

ConvertToDateTime has a nullable result, and its else branch already returns null for a date that lacks a part. The trouble lies in the branch where every part has text. There dtObj starts as a default DateTime, is overwritten only if all three int.TryParse calls succeed, and is returned either way. A failed parse therefore hands back the default value, 0001-01-01, as though it had been read from the message. When the parses do succeed, the numbers go straight into the DateTime constructor, which throws ArgumentOutOfRangeException if they do not name a real day.

Two inputs show it. With "2008", "--03" and "---xx", the day does not parse, so the present lines return 0001-01-01; the new ones return null. With "2008", "--02" and "---30", all three parse to 2008, 2 and 30, and the constructor throws; the new lines find that February 2008 has 29 days and return null. A good date such as "2008", "--03", "---05" gives 5 March 2008 before and after.

I want one rule: a DateTime comes back only when the three parts together name a calendar day, and everything else ends at a single return null. That means dropping the dtObj placeholder, since its default value is precisely what leaks out. Catching ArgumentOutOfRangeException around the constructor would also work, but it uses an exception for what is an ordinary check on incoming data. Formatting the numbers and sending them through DateTime.TryParseExact would be a detour, because the integers are already at hand. A small private check built on DateTime.DaysInMonth says what is meant and handles leap years. That method itself throws for a year or month out of range, so the bounds on year and month have to come first and short-circuit.

I leave the reading of the strings alone. Leading dashes are still trimmed from month and day only, so a year with a minus sign parses as a negative number and now fails the range check instead of throwing. A month with trailing dashes, such as "--03--", still does not parse; it now gives null rather than year 1. Accepting more spellings would be a separate decision about the message format. The three string fields keep their names and types, which matters because the request handler passes them directly as out arguments. Code that calls the conversion probably handles null already, given the return type, but any place that compares against the default DateTime still has to be checked.

The header comment says that presence of the parts is enough, so it needs the stricter condition too. A test should pin down an ordinary date, 29 February in 2008 and in 2007, month 13, day 0, year 0, and non-numeric text in each of the three parts, expecting null for all but the first two.

@@ -1,7 +1,8 @@
 /*
  * XML-serialization shape for a date kept as separate gYear, gMonth and gDay elements, each stored
  * as its raw string, so a year alone, or a year and month, can be carried. ConvertToDateTime
- * builds a DateTime only when all three parts are present.
+ * builds a DateTime only when all three parts are present and together name a real calendar
+ * date; in every other case it returns null.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,21 +50,29 @@
                 int month;
                 int day;
 
-                DateTime dtObj = new();
-
                 // Leading dashes are trimmed so that "--03" and "---05" read as 3 and 5.
                 if (int.TryParse(__YYYY, out year) &&
                     int.TryParse(__MM.TrimStart('-'), out month) &&
-                    int.TryParse(__DD.TrimStart('-'), out day))
+                    int.TryParse(__DD.TrimStart('-'), out day) &&
+                    IsCalendarDate(year, month, day))
                 {
-                    dtObj = new DateTime(year, month, day);
+                    return new DateTime(year, month, day);
                 }
-                return dtObj;
             }
-            else
-            {
-                return null;
-            }
+
+            // A part is missing, is not a number, or the parts name a day that does not exist.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the numbers name an existing day within the years a DateTime can hold.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws on a year or month out of range, so those are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+                   month >= 1 && month <= 12 &&
+                   day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
     }
 }
